A button's release fade assumes that the time left never exceeds the fade length. When the clock has grown large enough for float rounding to matter, or has moved backwards since the release, the highlight's alpha leaves the valid range and drawing throws. Drawing should survive both cases, and the highlight should still fade out within one normal fade length of the current clock. Ordinary fades should look as they do now.

Draw ends the fade only when pririnia.Time has gone past m_mouseUpTime. Otherwise it computes the alpha as 255 times the time left, divided by m_mouseUpFadeTime, and passes that straight to Color.FromArgb, which throws an ArgumentException for anything outside 0 to 255. Nothing checks that the time left is at most the fade length. The end time is the release time plus that length, stored in a float, so the assumption looks safe but isn't always.

Rounding alone can break it. With a fade length of 0.3 and a release at 262144, neighbouring floats are 0.03125 apart, so the end time is stored as 262144.3125. Drawing at that same clock value gives 255*0.3125/0.3, which truncates to 265, and the call throws. A clock that goes back is worse: a release at 100 stores an end of about 100.3, and if the clock then reads 0 the alpha comes out above 85000. Whether pririnia.Time is ever reset still has to be checked, but the rounding case needs no reset. The present lines also read the clock twice, once for the end check and once for the alpha. If Time is a live value, which I'd have to confirm, it could pass the end between the two reads and make the alpha negative.

I read the clock once and keep the remainder in fadeLeft for both uses. A negative remainder clears the two flags exactly as before, and a remainder of exactly zero still counts as fading. If the remainder is greater than the fade length, I move m_mouseUpTime to one fade length from now and set fadeLeft to that length. At 262144 the moved end rounds to the same stored value, but the alpha uses 0.3 instead of 0.3125 and lands at the top of the range rather than past it. After the reset to 0, the end becomes 0.3, the alpha at 0.15 is about 127, and the flags clear on the first draw after 0.3.

Simply capping the alpha at 255 would stop the exception, but after a backwards clock the button would stay fully highlighted until the clock caught up with the old release time. Ending the fade whenever the remainder is too large would need a tolerance to tell rounding from a reset, or a perfectly good fade would vanish at release. Moving the end handles both without such a threshold. The alpha formula keeps its order of operations, so ordinary fades give the same values for the same clock reading.

The comment on m_mouseUpTime says only MouseUp sets it, so it has to mention the adjustment in Draw. Callers that create the button with its parameterless constructor need no change. A test should draw right after a release at 262144, draw after a release at 100 with the clock back at 0 and then past 0.3, and pin the ordinary midpoint: a release at 1.0 drawn at 1.15 still gives an alpha of about 127.

@@ -23,7 +23,8 @@
 		private bool m_mouseUp = false;
 		private bool m_mouseDown = false;
 		/// <summary>
-		/// The time the fade ends, set in MouseUp to the release time plus the fade length.
+		/// The time the fade ends, set in MouseUp to the release time plus the fade length. Draw
+		/// moves it when it lies more than one fade length ahead of the clock.
 		/// </summary>
 		private float m_mouseUpTime = 0;
 
@@ -40,12 +41,28 @@
 
 			if (Visible)
 			{
-				// Once the fade end time has passed, both flags are cleared and the highlight
-				// stops.
-				if (m_mouseUp && pririnia.Time - m_mouseUpTime > 0)
-				{
-					m_mouseDown = false;
-					m_mouseUp = false;
+				// The clock is read once, so the end check and the alpha below agree on how much
+				// of the fade is left.
+				float time = pririnia.Time;
+				float fadeLeft = m_mouseUpTime - time;
+
+				if (m_mouseUp)
+				{
+					if (fadeLeft < 0)
+					{
+						// Once the fade end time has passed, both flags are cleared and the
+						// highlight stops.
+						m_mouseDown = false;
+						m_mouseUp = false;
+					}
+					else if (fadeLeft > m_mouseUpFadeTime)
+					{
+						// The end is too far ahead: either the clock went back since the release,
+						// or it is so large that the end time was rounded up. The fade is made to
+						// end one fade length from now.
+						m_mouseUpTime = time + m_mouseUpFadeTime;
+						fadeLeft = m_mouseUpFadeTime;
+					}
 				}
 
 				RectangleF r = new RectangleF(Left, Top, Width, Height);
@@ -71,9 +88,10 @@
 							{
 								// Alpha falls from 255 to 0 over the fade; for example, release at
 								// 1.0 gives an end of 1.3, and at 1.15 the alpha is 255*0.15/0.3 =
-								// 127.
+								// 127. fadeLeft is never below 0 or above the fade length here, so the
+								// alpha is always one that FromArgb accepts.
 								br = new SolidBrush(Color.FromArgb(
-									(int)(255 * (m_mouseUpTime - pririnia.Time) / m_mouseUpFadeTime),
+									(int)(255 * fadeLeft / m_mouseUpFadeTime),
 									pririnia.ButtonBackColor));
 								
 								g.FillRectangle(br, r.X, r.Y, r.Width, r.Height);
